Parameter values that use the RFC 2231 forms are not found today. A `filename*=utf-8''...` value (how most mailers send non-ASCII attachment names) or a filename split into `filename*0`, `filename*1` sections leaves the disposition without a filename. The same holds for a continued `boundary` or `charset`. Such lookups should decode the extended forms and join the sections, and prefer them over a plain value when both are sent. When Content-Disposition has no filename at all, the Content-Type `name` parameter should be used, since older mailers put it there.

Each parameter this class reads goes through a single exact-name lookup. That applies to `boundary` for multipart, `charset` for text, and `filename` for Content-Disposition, all read with `Parameters.TryGetValue`. A plain `name=value` pair is found that way. RFC 2231 adds two more forms, and neither is found.

The first form is the extended value, `filename*=utf-8''na%C3%AFve.txt`. It carries a charset and an optional language between two apostrophes, followed by percent-encoded bytes. The second form is the continuation, `filename*0="very long "; filename*1="name.pdf"`, where the sections are joined in numeric order. A section whose name ends in `*`, such as `filename*1*`, is percent-encoded. Only section 0 may carry the charset prefix.

Mailers use the extended form for almost every non-ASCII attachment name. With today's lookup, such an attachment gets a `Disposition` whose filename is null, even though the name is present in the header.

The parser probably keeps the `*` as part of the parameter name. It probably also keeps the apostrophes and percent signs in the value, since both are legal token characters. So I expect keys like `filename*`, `filename*0` and `filename*1*` to be in the dictionary as they are. That still has to be checked against the header field parser, and the tests below will show it.

I want one lookup helper used at all three places, so RFC 2231 is handled once and the same way everywhere. The alternative is to special-case only `filename` inside `GetDisposition`. But RFC 2231 applies to any parameter, and a long multipart boundary split into sections is legal. The multipart case would then report `MissingMultipartBoundaryParameter` for a body that does have a boundary.

The new lookup, `TryGetParameter`, works in three steps. It first tries `name*` as a single extended value. Then it tries the numbered sections. Finally it falls back to the plain `name`.

The extended forms come first on purpose. Senders often include both an ASCII-ized `filename=` and an exact `filename*=`, and the RFC intends the extended one to be used. That changes today's result when both forms are present: the filename becomes the decoded extended value instead of the plain one. That is the point of the change, so the task states it.

If an extended value cannot be decoded, the lookup does not give up. This covers an unknown charset, missing apostrophes, a bad `%` escape, or a non-ASCII character in the raw text. In those cases it drops to the next form, so a valid plain value still wins. When nothing is found, the out value is whatever the final `TryGetValue` leaves, which is null. That keeps the text case exactly as it is today: a missing charset is still passed on as null to `EncodingHelper.GetEncoding`.

Joining the sections takes some care. A UTF-8 character can be split across two encoded sections, for example `%C3` at the end of `filename*0*` and `%AF` at the start of `filename*1*`. If each section were decoded to a string on its own, the character would be broken. So encoded sections add their bytes to a pending `List<byte>`. That buffer is decoded and flushed into the `StringBuilder` only when a plain section follows, or at the end. This is the reason the file now needs `System.Collections.Generic`.

The charset comes from section 0 only. If section 0 is itself plain, any later encoded sections are read as ASCII. The loop stops at the first missing number, because the RFC requires sections to be consecutive. A missing section 0 means there is no continued value at all. An empty charset, as in `''%41`, is taken as ASCII directly rather than passed to `EncodingHelper.GetEncoding`, since I don't want to depend on how that helper treats an empty name.

Percent decoding accepts only two hex digits after `%`, parsed with `int.TryParse` and `NumberStyles.AllowHexSpecifier`. A `%` within the last two characters fails the whole value, because `i + 2 >= text.Length`. Characters above `\x7f` also fail, since an extended value must be ASCII on the wire. Anything else is copied as its byte value.

In `GetDisposition`, the filename now comes from `TryGetParameter(contentDisposition, "filename", ...)`. When that finds nothing and a Content-Type field exists, the same lookup is tried on its `name` parameter. Older mailers put the attachment name only there. The `Disposition` kind logic is unchanged: only "inline", in any case, counts as inline.

The fallback to `name` applies only when a Content-Disposition field exists. With no such field, `GetDisposition` still returns null as before. Inventing a disposition kind in that case would change what callers receive for every such part.

Here is the first example: `Content-Disposition: attachment; filename*=utf-8''na%C3%AFve.txt`. Today the disposition has kind Attachment and filename null. With the new lookup, `name*` is found and split into charset `utf-8` and text `na%C3%AFve.txt`. The text decodes to the bytes 6E 61 C3 AF 76 65 2E 74 78 74, which give "naïve.txt".

The second example: `Content-Type: multipart/mixed; boundary*0="abc"; boundary*1="def"`. Today the boundary lookup fails, and the body becomes application data with a `MissingMultipartBoundaryParameter` reason. With the new lookup, both sections are plain, so the result is "abcdef" and a `MultipartBodyProcessor` for "mixed" is created.

Nothing changes for subclasses. `CreateDefaultBodyProcessor` keeps its signature, and the digest override still compiles and behaves as before. The `Message` and `BodyPart` results still come from `Header` and `GetEntityBody` untouched. The file's opening comment gains a sentence about parameters being read in their RFC 2231 forms, and the charset comment now names the new lookup.

Tests should cover these cases:
- An extended UTF-8 filename.
- Both `filename` and `filename*` present, with the extended one winning.
- An unknown charset in `filename*`, falling back to the plain `filename`.
- A multibyte character split across `*0*` and `*1*`.
- A gap in the numbering, for example 0 and 2, where only section 0 is used.
- A malformed escape such as `%4`.
- The Content-Type `name` fallback.
- A continued boundary.
- That an entity with no parameters at all still yields a null charset and the same processors as today.

@@ -5,9 +5,12 @@
  * Its Content-Transfer-Encoding, Content-Type and Content-Disposition fields then pick a body
  * processor, whose ProcessFirstLine becomes the state for later segments. Unrecognized encodings,
  * media types, subtypes or charsets still yield a processor, one that carries a FallbackReason.
- * Subclasses can replace the processor used when there is no Content-Type.
+ * Subclasses can replace the processor used when there is no Content-Type. Parameters are read
+ * with the RFC 2231 forms taken into account, so a charset, boundary or filename that is split
+ * into numbered sections or percent-encoded in a named charset is still found.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -153,7 +156,7 @@
                     string boundary;
                     // A multipart body cannot be split without its boundary, so it is kept whole
                     // as application data.
-                    if (!contentType.Parameters.TryGetValue("boundary", out boundary))
+                    if (!TryGetParameter(contentType, "boundary", out boundary))
                         return new ApplicationBodyProcessor(encodingTransformation, disposition, new FallbackReason(FallbackReasonKind.MissingMultipartBoundaryParameter, null));
                     switch (mediaType[1])
                     {
@@ -169,9 +172,9 @@
                     }
                 case "text":
                     string charset;
-                    // The result of TryGetValue is ignored; charset is passed on whether or not
-                    // the parameter was found.
-                    contentType.Parameters.TryGetValue("charset", out charset);
+                    // The result of TryGetParameter is ignored; charset is passed on whether or
+                    // not the parameter was found, and is null when it was not.
+                    TryGetParameter(contentType, "charset", out charset);
                     var textEncoding = EncodingHelper.GetEncoding(charset);
                     // If no encoding is found for the charset, the text cannot be decoded, so the
                     // body falls back to application data and records the charset.
@@ -200,12 +203,157 @@
                 return null;
 
             string filename;
-            contentDisposition.Parameters.TryGetValue("filename", out filename);
+            // Without a filename, the name parameter of Content-Type, which older mailers use
+            // instead, is tried.
+            if (!TryGetParameter(contentDisposition, "filename", out filename) && header.ContentTypeField != null)
+                TryGetParameter(header.ContentTypeField, "name", out filename);
             // Only "inline", in any case, counts as inline; every other value, unknown ones
             // included, becomes an attachment.
             return new Disposition(
                 contentDisposition.Value.ToLower(CultureInfo.InvariantCulture) == "inline" ? DispositionKind.Inline : DispositionKind.Attachment,
                 filename);
         }
+
+        /// <summary>
+        /// Looks up a parameter, also accepting the RFC 2231 forms: an extended value
+        /// (name*=charset'language'%XX...) and a value split into numbered sections (name*0,
+        /// name*1*, ...). The extended forms take precedence over the plain name; when they are
+        /// absent or cannot be decoded, the plain value is used, and value is null if none exists.
+        /// </summary>
+        private static bool TryGetParameter(ParameterizedHeaderField field, string name, out string value)
+        {
+            string extended;
+            if (field.Parameters.TryGetValue(name + "*", out extended))
+            {
+                value = DecodeExtendedValue(extended);
+                if (value != null)
+                    return true;
+            }
+
+            value = GetContinuedParameter(field, name);
+            if (value != null)
+                return true;
+
+            return field.Parameters.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Joins the numbered sections name*0, name*1, ... in order, stopping at the first missing
+        /// number. Returns null when there is no section 0 or an encoded section cannot be decoded.
+        /// </summary>
+        private static string GetContinuedParameter(ParameterizedHeaderField field, string name)
+        {
+            var result = new StringBuilder();
+            // Encoded sections are collected as bytes and decoded together, since a multibyte
+            // character may be split between two sections.
+            var pendingBytes = new List<byte>();
+            // Only section 0 may name a charset; without one, encoded sections are read as ASCII.
+            var encoding = Encoding.ASCII;
+            var section = 0;
+            while (true)
+            {
+                var sectionName = name + "*" + section.ToString(CultureInfo.InvariantCulture);
+                string sectionValue;
+                if (field.Parameters.TryGetValue(sectionName + "*", out sectionValue))
+                {
+                    if (section == 0)
+                    {
+                        string charset;
+                        if (!SplitExtendedValue(sectionValue, out charset, out sectionValue))
+                            return null;
+                        encoding = GetParameterEncoding(charset);
+                        if (encoding == null)
+                            return null;
+                    }
+                    if (!PercentDecode(sectionValue, pendingBytes))
+                        return null;
+                }
+                else if (field.Parameters.TryGetValue(sectionName, out sectionValue))
+                {
+                    result.Append(encoding.GetString(pendingBytes.ToArray()));
+                    pendingBytes.Clear();
+                    result.Append(sectionValue);
+                }
+                else
+                {
+                    break;
+                }
+                section++;
+            }
+
+            if (section == 0)
+                return null;
+            result.Append(encoding.GetString(pendingBytes.ToArray()));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a whole charset'language'%XX... value, or returns null if it is malformed or
+        /// its charset is unknown.
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            string charset;
+            string encodedText;
+            if (!SplitExtendedValue(value, out charset, out encodedText))
+                return null;
+            var encoding = GetParameterEncoding(charset);
+            var bytes = new List<byte>();
+            if (encoding == null || !PercentDecode(encodedText, bytes))
+                return null;
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        private static bool SplitExtendedValue(string value, out string charset, out string encodedText)
+        {
+            // The language between the two apostrophes is not needed and is skipped.
+            var firstQuote = value.IndexOf('\'');
+            var secondQuote = firstQuote < 0 ? -1 : value.IndexOf('\'', firstQuote + 1);
+            if (secondQuote < 0)
+            {
+                charset = null;
+                encodedText = null;
+                return false;
+            }
+            charset = value.Substring(0, firstQuote);
+            encodedText = value.Substring(secondQuote + 1);
+            return true;
+        }
+
+        private static Encoding GetParameterEncoding(string charset)
+        {
+            // RFC 2231 allows the charset to be left empty; the text is then taken to be ASCII.
+            return charset.Length == 0 ? Encoding.ASCII : EncodingHelper.GetEncoding(charset);
+        }
+
+        /// <summary>
+        /// Appends the bytes of a percent-encoded text. Fails on an incomplete or non-hex escape
+        /// and on any character outside ASCII.
+        /// </summary>
+        private static bool PercentDecode(string text, List<byte> bytes)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '%')
+                {
+                    int value;
+                    if (i + 2 >= text.Length ||
+                        !int.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    bytes.Add((byte)value);
+                    i += 2;
+                }
+                else if (c > '\x7f')
+                {
+                    return false;
+                }
+                else
+                {
+                    bytes.Add((byte)c);
+                }
+            }
+            return true;
+        }
     }
 }
